The match tests cover the countdown, scoring and ball options only thinly. The countdown is checked at "5" and "4" and then skipped in one jump, and ball stillness is checked once. The lobby speed is tested only at 8 and only for one ball. Nothing covers a point that does not end the match, a win that needs more than one point, reset turned off without acceleration, or acceleration over more than one bounce. An own-face miss is not checked for starting a new round. These are core match rules and should be pinned down.

The match tests drive the game through commands and then read the texts, velocities and positions. Several of the match rules they exercise are only sampled at one point. In the first test the countdown is read at "5", then at "4" one second later, then a single "wait 4" jumps straight to the empty text. Nothing shows that "3", "2" and "1" appear in order, or that the ball stays at zero velocity for the whole countdown rather than only at the "4" step. The same gap appears in the miss test. There, after an untouched miss, "5" is asserted and then "wait 5.1" runs the whole countdown out without looking at it.

I want one shared way to walk a countdown. I plan a small instance helper next to `Velocity()`. It expects to be called 0.1 s into a countdown, which is where the first test already reads "5". It asserts "5", then four times waits one second and asserts the next digit together with `Vector3.zero` for the ball. Finally it waits one more second and asserts the empty `MiddleText`. The total time is exactly 5 s, so a test that used to do "wait 0.1" plus checks plus "wait 4", or a bare "wait 5.1", ends at the same moment as before.

I read velocity only after the first wait. Before CmdSetClientReady the first test asserts `BallController.Balls` is empty, and it first reads `Velocity()` at the "4" step. So whether the ball already exists 0.1 s in is not something the current lines establish, and indexing `Balls[0]` there could throw for the wrong reason. Starting the velocity checks at "4" keeps every check the current test makes and extends them to "3", "2" and "1".

I considered a simpler option: sprinkle extra "wait 1" and asserts into each test. The helper is better because three tests need the same walk, and the 0.1 s offset matters. A countdown that begins at t=0 would be read exactly on its second boundaries, where "5" versus "4" could go either way. Keeping the offset inside one documented helper prevents that mistake from creeping into new tests.

The lobby speed is tested only with 8. I turn the first test into a theory with 6 and 8 and build the slide command as "slide BallSpeedSlider " + speed. Both values lie between the default 5 the multi-ball test relies on and the 8 already used, so both should be inside the slider's range. The final assertion becomes `Assert.Equal((float)speed, Velocity().magnitude, 3)`. The cast keeps the same float-with-precision overload the other speed checks use. For speed 8 the test asserts everything it asserts today: "5" at 0.1 s, "4" and a still ball at 1.1 s, "" and magnitude 8 at 5.1 s. On top of that it checks the three middle digits and stillness at 2.1, 3.1 and 4.1 s. For speed 6 the same sequence must end with magnitude 6, which shows the slider value is actually carried through.

In the miss-and-win test the first round now does "wait 0.1" and then the helper, instead of "wait 5.1". The comment that said the wait below lets the countdown run out becomes false, so I reword it. The second round, where Right's pad touches the ball and then Right's own face is hit, currently checks only that the score stays at 0. A miss on the player's own face should also end the round the same way an untouched miss does. The later "wait 5.1" before round three already assumes a countdown runs there. So I assert "5" right after that throw and say so in the comment. The wait stays as it is, so the worked totals at the win do not move.

The biggest gap is scoring that does not end the match. The only point scored anywhere comes after `ScoreToWin` is set to 1, so "Score: 1" during play and a multi-point win are never seen. I add a test that sets `ScoreToWin` to 2 explicitly rather than trusting the default. The existing comment implies the default is above 1, but an explicit value makes the test independent of it. It scores the same way the existing test does, with a throw from (1.2, 0, 0) at (5, 0, 0) into Right's pad and then a throw at Front's face. It then expects "Score: 1" in `ScoreText`, "0" in `FrontScoreText`, and a fresh countdown walked by the helper. After that it expects the relaunch at the default magnitude 5, the same default the multi-ball test asserts.

Scoring a second time must then produce the win. I expect "Winner\nscore: 2\nmissed: 0\ntouched: 2" for Right and "score: 0\nmissed: 2\ntouched: 0" for Front. I worked these the way the existing comment works its totals. Right touched once per round and never hit its own face. Front conceded twice. The ball must also stop at zero, as in the existing win.

Multi-ball is checked only at the default speed. A second test passes "click MultiBallToggle" and "slide BallSpeedSlider 8" to `StartMatch`. The pad test already passes non-click commands like "join" and "ready 1" through it, so slide commands should be applied in the lobby before start as well. The test asserts two balls and that every one of them leaves at magnitude 8. This catches a second ball being launched with a hard-coded default instead of the lobby value.

For the ball options, the only test combines reset off with acceleration on, so it cannot tell which toggle causes the bounce-back. I add a test with only "click FrontButton ResetBallToggle". The throw at Front's face must come back with negative z at unchanged magnitude 5, and `MiddleText` must stay empty, including one second later, so no delayed round reset sneaks in. Under the current file nothing would fail if reset-off silently accelerated, and this test makes that visible.

The acceleration test shows a single speed-up from 5 to 5.5. I extend it with a second throw at Front's face at (0, 0, 5.5) and assert the returned magnitude exceeds 5.5. That demonstrates acceleration builds up bounce after bounce. I deliberately assert only "greater than". The current lines fix one step, 5 to 5.5, but not whether later steps are additive or proportional. Pinning an exact second value would guess at a rule the file does not show.

Edge cases I am careful about: the theory values must not include 5, which is probably the slider's starting value, so a slide to it might not register as a change. The helper must not be called at a moment other than 0.1 s into a countdown. Every existing assertion is kept, including the "4" step, the score texts at countdown start and the final win texts. The miss test's total elapsed time before round three and before the final 20-second wait is unchanged.

Nothing outside the test file changes. The helper and the new tests use only calls the file already makes: `Run`, `Text`, `Throw`, `StartMatch`, `Velocity`, `BallController.Balls` and `NetworkGameManager.Instance.ScoreToWin`. No new imports are needed, since xunit's `Theory` and `InlineData` live in the `Xunit` namespace already imported. Renaming nothing, the existing test names stay. The first test keeps its name and only gains the speed parameter.

@@ -21,12 +21,31 @@
         /// </summary>
         static Vector3 Velocity() => BallController.Balls[0].GetComponent<Rigidbody>().velocity;
 
-        [Fact]
-        public void TheMatchWaitsForReadyClientsThenCountsDownAndLaunchesAtTheLobbySpeed()
+        /// <summary>
+        /// Walks a countdown that started 0.1 s ago: each second shows the next digit while the
+        /// ball stays still, and after 5 s in total the middle text is empty again.
+        /// </summary>
+        void AssertCountdownFrom5()
+        {
+            Assert.Equal("5", Text("MiddleText"));
+            foreach (var shown in new[] { "4", "3", "2", "1" })
+            {
+                Run("wait 1");
+                Assert.Equal(shown, Text("MiddleText"));
+                Assert.Equal(Vector3.zero, Velocity());
+            }
+            Run("wait 1");
+            Assert.Equal("", Text("MiddleText"));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void TheMatchWaitsForReadyClientsThenCountsDownAndLaunchesAtTheLobbySpeed(int speed)
         {
             // The lobby "ready" alone is not enough. Two seconds later there is still no ball and
             // no countdown until the client also sends CmdSetClientReady.
-            Run("click HostGameButton", "join", "send 1 CmdInitPlayer", "slide BallSpeedSlider 8", "click StartButton", "ready 1", "wait 2");
+            Run("click HostGameButton", "join", "send 1 CmdInitPlayer", "slide BallSpeedSlider " + speed, "click StartButton", "ready 1", "wait 2");
             Assert.Empty(BallController.Balls);
             Assert.Equal("", Text("MiddleText"));
 
@@ -37,14 +56,10 @@
             Assert.Equal("Score: 0", Text("ScoreText"));
             Assert.Equal("0", Text("LeftScoreText"));
             Assert.Equal("", Text("FrontScoreText"));
-            Run("wait 1");
-            Assert.Equal("4", Text("MiddleText"));
-            // The ball stays still during the countdown and, once it ends, leaves at the slider
-            // speed of 8.
-            Assert.Equal(Vector3.zero, Velocity());
-            Run("wait 4");
-            Assert.Equal("", Text("MiddleText"));
-            Assert.Equal(8f, Velocity().magnitude, 3);
+            // The countdown shows every second from 5 down to 1, the ball stays still throughout
+            // and, once it ends, leaves at the slider speed.
+            AssertCountdownFrom5();
+            Assert.Equal((float)speed, Velocity().magnitude, 3);
         }
 
         [Fact]
@@ -58,15 +73,18 @@
             // No pad touched it: only a miss for Front, and a new round.
             Throw(new Vector3(0, 1.5f, 1.5f), new Vector3(0, 0, 5));
             // A miss nobody touched leaves Front at 0 points and restarts the 5-second countdown,
-            // which the wait below lets run out.
+            // which is stepped through second by second below.
             Assert.Equal("0", Text("FrontScoreText"));
             Assert.Equal("5", Text("MiddleText"));
-            Run("wait 5.1");
-
-            // Touched by Right's pad, then Right's own face: no point.
+            Run("wait 0.1");
+            AssertCountdownFrom5();
+
+            // Touched by Right's pad, then Right's own face: no point, but the round still ends
+            // and a new countdown starts.
             Throw(new Vector3(1.2f, 0, 0), new Vector3(5, 0, 0));
             Throw(new Vector3(1.5f, 1.5f, 1.5f), new Vector3(5, 0, 0));
             Assert.Equal("Score: 0", Text("ScoreText"));
+            Assert.Equal("5", Text("MiddleText"));
             Run("wait 5.1");
 
             // Touched by Right's pad, then Front's face: Right scores and wins.
@@ -88,6 +106,32 @@
         }
 
         [Fact]
+        public void APointBelowScoreToWinIsCountedAndTheNextPointWins()
+        {
+            // Front becomes an easy AI and the host plays Right. Two points are needed to win.
+            StartMatch("click FrontButton");
+            NetworkGameManager.Instance.ScoreToWin = 2;
+
+            // Touched by Right's pad, then Front's face: Right scores but the match goes on with
+            // a new countdown, after which the ball leaves at the default speed of 5 again.
+            Throw(new Vector3(1.2f, 0, 0), new Vector3(5, 0, 0));
+            Throw(new Vector3(0, 1.5f, 1.5f), new Vector3(0, 0, 5));
+            Assert.Equal("Score: 1", Text("ScoreText"));
+            Assert.Equal("0", Text("FrontScoreText"));
+            Run("wait 0.1");
+            AssertCountdownFrom5();
+            Assert.Equal(5f, Velocity().magnitude, 3);
+
+            // The same play again reaches ScoreToWin. Right has 2 points, no misses and 2 touches;
+            // Front has 2 misses.
+            Throw(new Vector3(1.2f, 0, 0), new Vector3(5, 0, 0));
+            Throw(new Vector3(0, 1.5f, 1.5f), new Vector3(0, 0, 5));
+            Assert.Equal("Winner\nscore: 2\nmissed: 0\ntouched: 2", Text("ScoreText"));
+            Assert.Equal("score: 0\nmissed: 2\ntouched: 0", Text("FrontScoreText"));
+            Assert.Equal(Vector3.zero, Velocity());
+        }
+
+        [Fact]
         public void MultiBallSpawnsTwoBalls()
         {
             StartMatch("click MultiBallToggle");
@@ -97,6 +141,15 @@
         }
 
         [Fact]
+        public void MultiBallLaunchesEveryBallAtTheLobbySpeed()
+        {
+            // The slider speed applies to each ball, not only the first one.
+            StartMatch("click MultiBallToggle", "slide BallSpeedSlider 8");
+            Assert.Equal(2, BallController.Balls.Count);
+            Assert.All(BallController.Balls, b => Assert.Equal(8f, b.GetComponent<Rigidbody>().velocity.magnitude, 3));
+        }
+
+        [Fact]
         public void AccelerateSpeedsTheBallUpAndWithoutResetItFliesOn()
         {
             // With reset off and acceleration on, the throw toward Front comes back at 5.5 instead
@@ -105,6 +158,24 @@
             Throw(new Vector3(0, 1.5f, 1.5f), new Vector3(0, 0, 5));
             Assert.Equal(5.5f, Velocity().magnitude, 3);
             Assert.True(Velocity().z < 0);
+            Assert.Equal("", Text("MiddleText"));
+            // A second bounce off Front speeds the ball up again.
+            Throw(new Vector3(0, 1.5f, 1.5f), new Vector3(0, 0, 5.5f));
+            Assert.True(Velocity().magnitude > 5.5f);
+            Assert.True(Velocity().z < 0);
+        }
+
+        [Fact]
+        public void WithoutResetOrAccelerateTheBallFliesOnAtTheSameSpeed()
+        {
+            // With reset off alone, the throw toward Front comes back at the unchanged speed of 5,
+            // heading back with negative z, and no new countdown appears, not even a second later.
+            StartMatch("click FrontButton ResetBallToggle");
+            Throw(new Vector3(0, 1.5f, 1.5f), new Vector3(0, 0, 5));
+            Assert.Equal(5f, Velocity().magnitude, 3);
+            Assert.True(Velocity().z < 0);
+            Assert.Equal("", Text("MiddleText"));
+            Run("wait 1");
             Assert.Equal("", Text("MiddleText"));
         }
 
